The zoom code in PdfDocumentSheet says the same things twice. The horizontal and vertical stretch are set up by two separate, identical blocks, so a change to the duration or target in one can miss the other and distort the page. The preference key for the scale is typed out once for reading and once for writing, held together only by a comment. Long namespace prefixes bury the little logic there is. Tidy this so each fact is stated once. Animation, final zoom, stored preferences and the public surface must stay exactly as they are.

The core of the repetition is in _beginScaleAnimation. It computes one stretch factor, p, and then builds ah and av, two DoubleAnimation objects with the same To and the same Duration of .3 seconds. The only real difference between them is the property path each is given further down: LayoutTransform.ScaleX for one and LayoutTransform.ScaleY for the other. Everything else about the pair is copied.

That matters because the two must agree. If somebody tunes the duration on ah and forgets av, the page widens and heightens at different speeds and looks skewed until the storyboard ends. Nothing in the present shape prevents that, since the setup and the target path of each animation sit several lines apart. I want a single place that decides what a stretch animation is, with the path as the one thing that varies besides the factor.

So I move the construction into a small private static method that takes the property path and the target factor, and returns a DoubleAnimation already tied to its target property. _beginScaleAnimation then adds two of them to the storyboard, one per axis. A loop over the two paths would also work, but for two items it needs an array and a loop body to say what two calls say more plainly. Sharing one animation object between the axes is not an option, because SetTargetProperty attaches the path to the object itself, and each axis needs its own path.

I pass the full path, such as LayoutTransform.ScaleX, and not just the axis name. The complete string then stays searchable and the method does no string assembly. The comment saying that LayoutTransform must be a transform with ScaleX and ScaleY belongs with the two calls that supply those paths, so it goes there, reworded slightly.

There is one small shift in order. Today both animations become children of the storyboard first and get their target property afterwards. With the helper, the target property is set before the animation joins Children. SetTargetProperty only stores an attached value on the animation, and the storyboard resolves it when Begin runs, which still comes last. FillBehavior and the Completed subscription are also still set before Begin, so the clock sees the same configuration.

The numbers confirm that nothing moves. With Scale at 2.0 and ZoomPercentage at 100, p is 2.0 / 1.0, so both axes animate to 2 over .3 seconds, before and after. With Scale at 1.0 and the viewer at 200, p is 1.0 / 2.0, so both go to 0.5 in either version. When the first case finishes, Zoom asks the viewer for (int)(2.0 * 100), which is 200, just as it does now.

The second duplication is the literal "Scale", which _setPreferences reads and GetPreferences writes. The comment beside the read has to promise that the two match. A private constant used in both places makes that promise unnecessary, so the comment shrinks to the part about the fallback. The constant's value must remain exactly "Scale", because preferences that users have already saved sit under that key. A stored 1.5 is still read back as 1.5, and a missing entry still gives 1.0. I considered nameof(Scale), but that would tie saved data to a property name, and a later rename would silently drop everyone's zoom level.

The third source of noise is the fully qualified type names. Importing System.Windows.Media, System.Windows.Media.Animation and System.Collections.Generic lets ScaleTransform, Storyboard, DoubleAnimation, FillBehavior, ClockGroup and IDictionary stand on their own. The GetPreferences parameter remains the same IDictionary<string, object>, so the signature is unchanged for anyone who calls or implements against it. The main risk with new imports is a name clash with one of the program's own types. I think that is unlikely for names this specific, and a build would show it at once.

In St_Completed I keep the unsubscription from the ClockGroup and the call through Dispatcher.Invoke, and only fold the block lambda into an expression. The handler probably already runs on the dispatcher's thread, which would make Invoke superfluous, but dropping it is a question of behaviour and not of tidiness, so it stays. For the same reason I leave Zoom assigning a fresh ScaleTransform to RenderTransform while the animation works on LayoutTransform. It looks odd, but it is not duplication.

No new behaviour needs a test, but a few facts are worth pinning down. GetPreferences should put exactly one entry into an empty dictionary, under "Scale", holding the current value. Changing Scale with a document loaded should stretch both axes equally and end at the truncated percentage, for instance 150 for a Scale of 1.5. The first check needs little more than a constructed sheet, while the second needs a live viewer and is probably best done by hand.

@@ -6,7 +6,10 @@
  * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Exams.Views
 {
@@ -33,12 +36,15 @@
             _setPreferences();
         }
 
+        // The key the scale is stored under. Saved preferences rest on this text, so it must not
+        // change.
+        private const string _scaleKey = "Scale";
+
         private void _setPreferences()
         {
             var p = PreferenceFactory.Query(this);
-            // The "Scale" key matches the one written in GetPreferences. When nothing is stored,
-            // the scale is 1.0, which is 100%.
-            Scale = p.Get<double>("Scale", 1.0);
+            // When nothing is stored, the scale is 1.0, which is 100%.
+            Scale = p.Get<double>(_scaleKey, 1.0);
         }
         public string PreferenceId
         {
@@ -52,9 +58,9 @@
             base.Dispose();
             PreferenceFactory.Save(this);
         }
-        public void GetPreferences(System.Collections.Generic.IDictionary<string, object> h)
+        public void GetPreferences(IDictionary<string, object> h)
         {
-            h.Add("Scale", Scale);
+            h.Add(_scaleKey, Scale);
         }
         public string FilePath
         {
@@ -69,7 +75,7 @@
 
         void Zoom()
         {
-            pdf.RenderTransform = new System.Windows.Media.ScaleTransform();
+            pdf.RenderTransform = new ScaleTransform();
             // The viewer takes a whole percentage, so the value is truncated. For example, a Scale
             // of 1.255 becomes 125.
             pdf.ZoomTo((int)(Scale * 100));
@@ -93,43 +99,40 @@
 
         private void _beginScaleAnimation()
         {
-            var st = new System.Windows.Media.Animation.Storyboard();
+            var st = new Storyboard();
             // Gives the stretch still needed on top of the current zoom. For example, a Scale of
             // 2.0 at a ZoomPercentage of 100 gives p = 2, and a Scale of 1.0 at 200% gives p =
             // 0.5.
             var p = Scale / (pdf.ZoomPercentage / 100.0);
-            var ah = new System.Windows.Media.Animation.DoubleAnimation()
-            {
-                To = p,
-                Duration = TimeSpan.FromSeconds(.3)
-            };
-            var av = new System.Windows.Media.Animation.DoubleAnimation()
-            {
-                To = p,
-                Duration = TimeSpan.FromSeconds(.3)
-            };
-            st.Children.Add(ah);
-            st.Children.Add(av);
-            // Both animations need pdf's LayoutTransform to be a transform with ScaleX and ScaleY
+            // Both paths need pdf's LayoutTransform to be a transform with ScaleX and ScaleY
             // properties.
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(ah, new PropertyPath("LayoutTransform.ScaleX"));
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(av, new PropertyPath("LayoutTransform.ScaleY"));
+            st.Children.Add(_createStretch("LayoutTransform.ScaleX", p));
+            st.Children.Add(_createStretch("LayoutTransform.ScaleY", p));
             // With Stop, the layout scale returns to its base value when the animation ends. The
             // completion handler then applies the real zoom, so the stretch is not applied on top
             // of the new zoom.
-            st.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
+            st.FillBehavior = FillBehavior.Stop;
             st.Completed += St_Completed;
             st.Begin(pdf);
+        }
 
+        // Builds the animation for one axis. Both axes come from here, so they always run at the
+        // same speed.
+        private static DoubleAnimation _createStretch(string propertyPath, double to)
+        {
+            var a = new DoubleAnimation()
+            {
+                To = to,
+                Duration = TimeSpan.FromSeconds(.3)
+            };
+            Storyboard.SetTargetProperty(a, new PropertyPath(propertyPath));
+            return a;
         }
 
         private void St_Completed(object sender, EventArgs e)
         {
-            (sender as System.Windows.Media.Animation.ClockGroup).Completed -= St_Completed;
-            Dispatcher.Invoke(() =>
-            {
-                Zoom();
-            });
+            (sender as ClockGroup).Completed -= St_Completed;
+            Dispatcher.Invoke(() => Zoom());
         }
     }
 }
